The options screen tests leave stored settings thinly covered. Nothing checks that DONE saves the music volume: only the sound effects volume and vibrate are read back. Leaving with Return, and reset, are only tried on a fresh run where nothing has been stored first, so a fault that puts the defaults into the save would go unnoticed. We want both volumes and vibrate checked through DONE and in the next run, and we want Return and reset-then-DONE tried against stored values that differ from the defaults. Existing checks must stay as strict as they are.

The options screen has three ways to affect what is stored: DONE applies and closes, Return leaves, and reset puts the defaults back. The opening comment promises checks for all of these, but the key presses exercise them with very little variety in the stored values. That is where a real fault could hide, so I want to widen the starting states and not just add more assertions on the same ones.

The first gap is the music volume. The test that reads settings back lowers SFX VOLUME once, then goes four steps down to the vibrate toggle, which takes it straight past the music slider. After DONE it asserts 0.9 from GetSFXVolume and false from GetVibrate, and the second run looks for "sfxVolume slider 0.90" and no ON. If DONE forgot to write the music volume, every one of those assertions would still hold.

The second gap is the starting point for Return. StartLeavesWithoutApplyingAndResetRestoresTheDefaults opens options on a new GameRun and goes directly to MUSIC VOLUME, with nothing stored beforehand. So the stored values at that moment are presumably the defaults. Return keeping what was stored and Return writing the defaults then look the same from the outside, and the test cannot tell them apart.

Reset has the same trouble on the volume side. The opening comment says that reset then DONE is checked for the widest resolution, and that reset restores the defaults on screen. It says nothing of DONE putting default volumes over lower ones that an earlier visit stored. A player who turns the sound down, later resets and confirms depends on exactly that path.

For the first gap I extend the existing walk instead of writing a separate test. MUSIC VOLUME is one step below SFX VOLUME: the one is six steps up from DONE and the other five. So I go down once, assert the highlight, press LeftArrow twice and expect 0.80, then go down three more steps to vibrate. One plus three is the same four steps as today, so the walk still arrives at the toggle and the two steps on to DONE are unchanged.

Using 0.90 for one slider and 0.80 for the other is deliberate. With equal values, a mix-up that saved one volume under the other's place would pass. With different values, a swap shows up at once, both in SaveData and on the screen of the next run.

Take that test as the worked example, and suppose DONE drops the music volume. Under the present lines SaveData gives 0.9 and vibrate off, the second run shows 0.90 and no ON, and the test passes. Under the new lines the stored music volume is expected to be 0.8 while SaveData still gives 1, so the test fails right after DONE. If only reading back in a new run were broken, the second run's check for "musicVolume slider 0.80" would catch it.

For Return I add a test that first stores 0.90, 0.80 and vibrate off through DONE, and then reopens the screen. It lowers music once more, to 0.70, and switches vibrate back on. I assert those values on the screen before leaving, because otherwise a missed key press would make the test pass without having changed anything. After Return, SaveData must still hold 0.9, 0.8 and off. Now there are three distinct outcomes for music: 0.8 means kept, 0.7 means wrongly applied, and 1 means wrongly replaced by the default.

For reset I store the same lowered values, reopen, go one step up and press Space. The screen must then show 1.00 for both sliders and ON, and since 0.90, 0.80 and off were stored a moment earlier, only reset can account for that. One step down returns to DONE, and after Space SaveData must hold 1, 1 and true. I deliberately assert nothing about SaveData between reset and DONE here: whether reset alone should already write is a question of intended behaviour, and I do not want a new test to settle it by accident.

Both new tests depend on Space reopening options straight after DONE. That rests on where the title menu leaves its highlight. OpenFromTitle reaches OPTIONS with one DownArrow, and the existing test shows that a DownArrow after DONE arrives at QUIT, which fits OPTIONS being highlighted once the screen closes. The reopened screen probably starts on DONE as it does the first time, and the on-screen checks would expose it if it did not.

The two new tests need the same preparation, so it belongs in one helper beside Press. That helper ends by checking SaveData itself, so a failure to store is reported there and not later as a puzzling result of Return or reset. I also considered a helper that keeps pressing until a named entry lights up, which would replace the step counts. I reject it because the counts currently pin the order of the entries, and searching for a label would quietly give that up.

Checking sfx, music and vibrate together now happens in several places, once against SaveData and once against the screen, so I put each trio in its own small helper. The precision of three decimals that the sound effects check already uses carries over to both volumes, which suits values reached by repeated steps of 0.1. The old assertions they stand in for keep their strength: false is still demanded for vibrate, and ON must still be absent in the second run.

While I am there, the older Return test gains one check that its five steps up really land on MUSIC VOLUME. Today only a comment claims it at that point. The label text is taken from that comment, and it matches the form of SFX VOLUME, whose highlight is already asserted by name, so I expect it to be found; a first run has to confirm it.

The comments need to follow. The step count in the first test changes, the remark about what SaveData holds after DONE now includes 0.8, the second run reads values in the plural, and the opening comment should mention the two tests that begin from stored values. The tests remain driven purely by key presses, and nothing outside them has to change. If one of the new cases fails, that points to a fault in the options screen or to one of the assumptions above, and either is worth knowing.

@@ -5,6 +5,8 @@
  * SaveData, where a fresh run on the same directory reads them back. The other tests check that a
  * chosen resolution survives a scene reload and that reset then DONE gives the widest one, and
  * that leaving with Return keeps the stored values while reset restores the defaults on screen.
+ * Two of them start from stored values that are not the defaults, which a third helper sets up:
+ * Return has to leave those values alone, and reset then DONE has to replace them.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +20,35 @@
 		// DownArrow moves the highlight from the first title entry to OPTIONS before Space opens
 		// it.
 		return run.ToStartMenu().Do("press DownArrow", "press Space", "wait 1");
+	}
+
+	private static void StoreLoweredValues(GameRun run)
+	{
+		// From DONE this takes SFX VOLUME to 0.90 and MUSIC VOLUME to 0.80 and switches vibrate
+		// off. DONE then stores all three and leaves OPTIONS highlighted on the title menu.
+		Press(run, "UpArrow", 6);
+		run.Do("press LeftArrow");
+		Press(run, "DownArrow", 1);
+		Press(run, "LeftArrow", 2);
+		Press(run, "DownArrow", 3);
+		run.Do("press Space");
+		Press(run, "DownArrow", 2);
+		run.Do("press Space", "wait 1");
+		AssertStored(0.9f, 0.8f, false);
+	}
+
+	private static void AssertStored(float sfx, float music, bool vibrate)
+	{
+		Assert.Equal(sfx, SaveData.GetSFXVolume(), 3);
+		Assert.Equal(music, SaveData.GetMusicVolume(), 3);
+		Assert.Equal(vibrate, SaveData.GetVibrate());
+	}
+
+	private static void AssertShown(GameRun run, string sfx, string music, bool vibrate)
+	{
+		Assert.Contains("sfxVolume slider " + sfx, run.Screen());
+		Assert.Contains("musicVolume slider " + music, run.Screen());
+		Assert.Equal(vibrate, run.Shows("ON"));
 	}
 
 	private static void Press(GameRun run, string key, int times)
@@ -45,32 +76,52 @@
 			Assert.Equal(Highlighted, run.ColourOf("SFX VOLUME"));
 			run.Do("press LeftArrow");
 			Assert.Contains("sfxVolume slider 0.90", run.Screen());
-			// Four steps down from there reach the vibrate toggle showing ON, and Space switches
+			// One step down is MUSIC VOLUME, and two lefts take it from 1.00 to 0.80, so that the
+			// two sliders hold different values.
+			Press(run, "DownArrow", 1);
+			Assert.Equal(Highlighted, run.ColourOf("MUSIC VOLUME"));
+			Press(run, "LeftArrow", 2);
+			Assert.Contains("musicVolume slider 0.80", run.Screen());
+			// Three steps down from there reach the vibrate toggle showing ON, and Space switches
 			// it off.
-			Press(run, "DownArrow", 4);
+			Press(run, "DownArrow", 3);
 			Assert.True(run.Shows("ON"));
 			run.Do("press Space");
 			Assert.False(run.Shows("ON"));
 
 			// Two more steps down reach DONE, which applies and closes, so SaveData now holds 0.9
-			// and vibrate off.
+			// for the effects, 0.8 for the music and vibrate off.
 			Press(run, "DownArrow", 2);
 			run.Do("press Space", "wait 1");
 			Assert.False(run.Shows("DONE"));
-			Assert.Equal(0.9f, SaveData.GetSFXVolume(), 3);
-			Assert.False(SaveData.GetVibrate());
+			AssertStored(0.9f, 0.8f, false);
 			run.Do("press DownArrow");
 			Assert.Equal(Highlighted, run.ColourOf("QUIT"));
 			// The second run opens options on the same directory and must show the stored slider
-			// value with no ON.
+			// values with no ON.
 			run.Do("quit");
 			data = run.DataDir;
 		}
 
 		using (GameRun run = OpenFromTitle(new GameRun(data)))
 		{
-			Assert.Contains("sfxVolume slider 0.90", run.Screen());
-			Assert.False(run.Shows("ON"));
+			AssertShown(run, "0.90", "0.80", false);
+		}
+	}
+
+	[Fact]
+	public void ResetThenDoneReplacesStoredValuesWithTheDefaults()
+	{
+		using (GameRun run = OpenFromTitle(new GameRun()))
+		{
+			StoreLoweredValues(run);
+
+			// The entry above DONE is reset. Lower values are stored by now, so 1.00 and ON can
+			// only come from reset, and DONE has to store them over the lower ones.
+			run.Do("press Space", "wait 1", "press UpArrow", "press Space");
+			AssertShown(run, "1.00", "1.00", true);
+			run.Do("press DownArrow", "press Space", "wait 1");
+			AssertStored(1f, 1f, true);
 		}
 	}
 
@@ -102,6 +153,26 @@
 	}
 
 	[Fact]
+	public void StartKeepsStoredValuesThatDifferFromTheDefaults()
+	{
+		using (GameRun run = OpenFromTitle(new GameRun()))
+		{
+			StoreLoweredValues(run);
+
+			// The reopened screen lowers the music once more and switches vibrate on again.
+			// Return must keep what DONE stored, which is neither these values nor the defaults.
+			run.Do("press Space", "wait 1");
+			Press(run, "UpArrow", 5);
+			run.Do("press LeftArrow");
+			Press(run, "DownArrow", 3);
+			run.Do("press Space");
+			AssertShown(run, "0.90", "0.70", true);
+			run.Do("press Return", "wait 1");
+			AssertStored(0.9f, 0.8f, false);
+		}
+	}
+
+	[Fact]
 	public void StartLeavesWithoutApplyingAndResetRestoresTheDefaults()
 	{
 		using (GameRun run = OpenFromTitle(new GameRun()))
@@ -109,6 +180,7 @@
 			// Five steps up reach MUSIC VOLUME and two lefts make it 0.80. Three steps down reach
 			// the vibrate toggle, and Space switches it off.
 			Press(run, "UpArrow", 5);
+			Assert.Equal(Highlighted, run.ColourOf("MUSIC VOLUME"));
 			Press(run, "LeftArrow", 2);
 			Press(run, "DownArrow", 3);
 			run.Do("press Space");
